Trace lines name the class and method that called the tracer, but not where in the source the call sits. The file name and line number already reach TraceMethod, yet they only appear when the caller was reached through reflection. In a method with several trace calls, or in a lambda, nobody can tell which call wrote a line. Please let a host turn on source locations at run time through a public static property, CallTracer.IncludeSourceLocation, covering both the Trace output and the Logger output. It stays off by default, and lines then read as they do today.

TraceMethod receives the caller's name, path and line number through the caller attributes, and it already turns them into callerInfo, a string such as "Save (CICO.cs:127)". The comment beside it states the catch: that string is used only when the top frame is a reflection invoke. For every other call the text is built, handed to TraceCaller or LogCaller, and dropped. The information people need to find a call is therefore already there, and it never reaches the output.

What does reach the output is the class name and method name of frame 0, joined by a dot, plus the value in parentheses when there is one. That is enough when a method traces once at its start. It is weak when a method traces from two branches with no value, because both calls give the same message. It is weaker still in lambdas and async methods, where the frame carries a compiler-made name such as MoveNext and the reader has to work backwards to the source.

I want this as an option, not as the new default. Existing trace files may be read by scripts or compared by eye against older ones, and longer lines are a cost for anyone who does not need the location. A public static property called IncludeSourceLocation, false until someone sets it, keeps today's text for every host that does nothing. It needs no new argument on TraceMethod, so callers that pass null, a value or an explicit name go on compiling as they are.

The other obvious shape is a second bool on InitializeMethodTracer. I decide against it because the lines have two destinations. TraceMethod writes to Trace when the tracer is initialized and to Logger when informational tracing is on, and the second does not depend on the first. A host that only uses Logger would have to install a file listener just to get locations. A property serves both destinations and can also be switched while the process runs.

The flag is read on every traced call with no lock, so its backing field is volatile. A lock would be a poor trade for one bool on such a busy path. TraceMethod reads the property once and passes the outcome on, so if another thread flips it halfway through a call, the Trace line and the Logger line for that call still agree with each other.

For the format I put the location at the very end in square brackets. Parentheses already hold the value, and a second pair straight after it would be hard to read. Take a call in CICO.Save at line 127 of CICO.cs with the value x. The present lines give the message CICO.Save(x). With the option off the new lines give the same CICO.Save(x), and with it on they give CICO.Save(x) [CICO.cs:127]. The indent, and in the Trace line the time and thread id, still come before the message.

The reflection case needs its own rule. There the message is RuntimeMethodHandle.InvokeMethod, and the code swaps in callerInfo, so the same call already comes out as Save (CICO.cs:127)(x). Adding the bracketed part would print the location twice. I drop the location in that branch, which means this line reads the same whether the option is on or off. The odd order of location before value stays, since changing it would alter output that people get today.

That rule has one small gap. If somebody explicitly passes an empty caller name, callerInfo is empty, and in the reflection case the line then shows no location even with the option on. Such a call already yields an almost empty message today, and the compiler fills in the name whenever it is left out, so I do not add a branch for it.

A missing location has to be handled as well. Today the file and line are joined on only if the path is non-empty and the line number is above zero. I move that test into one small helper that returns null when either part is missing, and both callerInfo and the new suffix use it. A call with an empty path, or with line 0, simply gets no brackets. The text inside callerInfo keeps its form, because the helper joins the same file name, colon and number.

The location is only as good as what the caller supplies. Most callers leave path and line to the compiler, including those that pass a name themselves. At least one, in the access rights service, passes its file name and the number 482 as literals, so with the option on its line shows that number even if the code has since moved. That is right for the tracer, which reports what it is given, and such a call can be tidied separately.

TraceCaller and LogCaller build the message with the same statements, one after the other. Adding the suffix and the reflection exception to both copies would invite them to drift apart, so I move the message building into a shared method that takes the stack trace as an argument. The capture itself has to stay in the two callers. The tracer is created with an offLevel of 2, which counts on exactly those frames lying between the capture and the traced method, and capturing inside the helper would add one more.

Moving code out has a side effect that I need to guard against. Both methods become short, and a short private method is something the JIT may well fold into TraceMethod in an optimised build. One frame would then vanish, the offLevel of 2 would skip one too many, and the line would name the caller's caller. I mark both with MethodImplOptions.NoInlining to keep the frame count fixed. The namespace for that attribute is the one that already supplies the caller attributes, so no new using is needed.

The cost with the option off hardly changes. The path is still cut down to a file name once per active call, as it is now whenever a name and a location are present. The early return for a call with neither output enabled comes before any of this and stays where it is, so a host that does not trace pays nothing new. With the option on, the extra work is one short string concatenation per output.

A test should install a listener and call TraceMethod from a known method, with the option off and then on, checking that the first line ends in the class, method and value and the second adds the file and line in brackets. A second case should go through MethodInfo.Invoke on a runtime that shows the RuntimeMethodHandle frame, and check that the location appears only once. A third should pass line number 0 and expect no brackets. Running the first case in an optimised build also pins the frame count. Since the property is static, each test has to set it back to false.

@@ -2,6 +2,8 @@
  * Writes an indented line naming the calling method each time TraceMethod runs on the shared
  * instance from GetCallTracer. The line goes to System.Diagnostics.Trace once
  * InitializeMethodTracer has installed listeners, and to Logger when informational tracing is on.
+ * IncludeSourceLocation, off by default, adds the file and line of the call to lines that do not
+ * already show them.
  * The indent counts the consecutive stack frames, from the caller outward, whose types sit in the
  * two listed namespaces. Initialize and ShutdownMethodTracer swap the file and console listeners
  * kept in static fields, under a lock on the shared instance.
@@ -53,6 +55,11 @@
     private static TraceListener GlobalFileListener;
     private static TraceListener GlobalConsoleListener;
 
+    /// <summary>
+    /// Volatile because every traced call reads it without taking the lock.
+    /// </summary>
+    private static volatile bool GlobalSourceLocation;
+
     #endregion
 
     private bool initialized;
@@ -61,6 +68,17 @@
     private CallTracer(int offLevel)
     {
       this.offLevel = offLevel;
+    }
+
+    /// <summary>
+    /// When true, each line ends with the file name and line number of the TraceMethod call, for
+    /// example "CICO.Save(x) [CICO.cs:127]". It applies to the Trace output and to the Logger
+    /// output, is off by default, and can be switched at any time.
+    /// </summary>
+    public static bool IncludeSourceLocation
+    {
+      get { return GlobalSourceLocation; }
+      set { GlobalSourceLocation = value; }
     }
 
     private static void InitializeMethodTracer()
@@ -127,46 +145,41 @@
         // Find the caller's file name and line number so that we
         // can add that information to the method trace.
         string callerInfo = "";
+        string fileAndLine = GetFileAndLine(callerPath, callerLineNumber);
         // callerInfo becomes, for example, "Save (CICO.cs:127)"; it is used only when the top
         // frame is a reflection invoke.
         if (!string.IsNullOrEmpty(callerName))
         {
           callerInfo += callerName;
 
-          if (!string.IsNullOrEmpty(callerPath) && callerLineNumber > 0)
+          if (fileAndLine != null)
           {
-            callerInfo += " (" + Path.GetFileName(callerPath) + ":" + callerLineNumber + ")";
+            callerInfo += " (" + fileAndLine + ")";
           }
         }
+        // The option is read once per call, so the Trace line and the Logger line always agree.
+        string sourceLocation = IncludeSourceLocation ? fileAndLine : null;
         // Log it as needed...
         if (GlobalTracer.initialized)
         {
-          TraceCaller(callerInfo, value != null ? value.ToString() : null);
+          TraceCaller(callerInfo, value != null ? value.ToString() : null, sourceLocation);
         }
         if (logTrace)
         {
-          LogCaller(callerInfo, value != null ? value.ToString() : null);
+          LogCaller(callerInfo, value != null ? value.ToString() : null, sourceLocation);
         }
       }
       catch (Exception)
       { }
     }
 
-    private void TraceCaller(string callerInfo, string strValue)
+    // Not inlined: offLevel counts this method's own frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceCaller(string callerInfo, string strValue, string sourceLocation)
     {
       DateTime now = DateTime.Now;
       StackTrace stackTrace = new StackTrace(offLevel);
-
-      string className = stackTrace.GetFrame(0).GetMethod().DeclaringType.Name;
-      string methodName = stackTrace.GetFrame(0).GetMethod().Name;
-      string message = className + "." + methodName;
-      // A method reached through reflection shows as RuntimeMethodHandle.InvokeMethod, so the
-      // compiler-supplied caller name is used instead.
-      if (message == "RuntimeMethodHandle.InvokeMethod")
-        message = callerInfo;
-
-      if (strValue != null)
-        message += "(" + strValue + ")";
+      string message = GetMessage(stackTrace, callerInfo, strValue, sourceLocation);
 
       string levelSpaces = GetLevelSpaces(GetIndentLevel(stackTrace));
 
@@ -175,23 +188,55 @@
       Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}.{3:D3} [{4}]{5}{6}", now.Hour, now.Minute, now.Second, now.Millisecond, Thread.CurrentThread.ManagedThreadId, levelSpaces, message));
     }
 
-    private void LogCaller(string callerInfo, string strValue)
+    // Not inlined: offLevel counts this method's own frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogCaller(string callerInfo, string strValue, string sourceLocation)
     {
       StackTrace stackTrace = new StackTrace(offLevel);
-
-      string className = stackTrace.GetFrame(0).GetMethod().DeclaringType.Name;
-      string methodName = stackTrace.GetFrame(0).GetMethod().Name;
-      string message = className + "." + methodName;
+      string message = GetMessage(stackTrace, callerInfo, strValue, sourceLocation);
+
+      string levelSpaces = GetLevelSpaces(GetIndentLevel(stackTrace));
+
+      // Logger gets only the indent and the message, without the time or the thread id.
+      Logger.LogMessage(Logger.LogLevel.Informational, string.Format(CultureInfo.InvariantCulture, "{0}{1}", levelSpaces, message));
+    }
+
+    /// <summary>
+    /// Names frame 0 as "Class.Method", then adds the value in parentheses and the source location
+    /// in square brackets. Either one is left out when it is null.
+    /// </summary>
+    private static string GetMessage(StackTrace stackTrace, string callerInfo, string strValue, string sourceLocation)
+    {
+      MethodBase method = stackTrace.GetFrame(0).GetMethod();
+      string message = method.DeclaringType.Name + "." + method.Name;
+      // A method reached through reflection shows as RuntimeMethodHandle.InvokeMethod, so the
+      // compiler-supplied caller name is used instead. callerInfo carries the file and line
+      // itself, so they are not added a second time.
       if (message == "RuntimeMethodHandle.InvokeMethod")
+      {
         message = callerInfo;
+        sourceLocation = null;
+      }
 
       if (strValue != null)
         message += "(" + strValue + ")";
 
-      string levelSpaces = GetLevelSpaces(GetIndentLevel(stackTrace));
-
-      // Logger gets only the indent and the message, without the time or the thread id.
-      Logger.LogMessage(Logger.LogLevel.Informational, string.Format(CultureInfo.InvariantCulture, "{0}{1}", levelSpaces, message));
+      if (sourceLocation != null)
+        message += " [" + sourceLocation + "]";
+
+      return message;
+    }
+
+    /// <summary>
+    /// Gives, for example, "CICO.cs:127", or null when the path or the line number is missing.
+    /// </summary>
+    private static string GetFileAndLine(string callerPath, int callerLineNumber)
+    {
+      if (string.IsNullOrEmpty(callerPath) || callerLineNumber <= 0)
+      {
+        return null;
+      }
+      return Path.GetFileName(callerPath) + ":" + callerLineNumber;
     }
 
     private static void Initialize(TraceListener fileListener, TraceListener consoleListener, bool append)
